Each property in the room calculation record carries a JSON key that just spells its own name again in snake_case. Those near-duplicate strings dominate the class, hide the actual shape of the data, and invite typos when a field is added. The key for each property should follow from the property's name. An explicit key should remain only where the two genuinely differ. The JSON read from and written to the server must not change at all: same keys, same null handling, same types. The comments that explain how keys are bound need updating to match.

Right now every property in RoomCalculationData is bound to its JSON key by its own JsonProperty attribute with an explicit string. Almost every one of those strings is the property name run through a mechanical snake_case conversion: InternalNumber is "internal_number", HcaiMinimumExhaustAirCfm is "hcai_minimum_exhaust_air_cfm", SupplyAirflowSource is "supply_airflow_source". The class is a pure data holder, so those attribute lines make up about half of it. They carry almost no information the names do not already carry.

The cost is more than bulk. Adding a field means writing the name twice in two spellings, and nothing checks that they agree. A slip such as "hcai_max_rh_precent" compiles cleanly. The property then silently stays null on every read, which the nullable types make easy to miss. The header comment even calls this out: it says renaming a property is harmless but changing a key string breaks the binding. In practice the key strings are the fragile half.

Newtonsoft.Json already has a way to say this once. A JsonObject attribute on the class can name a naming strategy type, and SnakeCaseNamingStrategy produces exactly this style of key. With that attribute in place, the per-property attributes that only repeat the name can go. I only need to be sure that the strategy's output matches the existing keys character for character. A server, and probably any saved exports, depend on those keys.

So I go through the conversion rules carefully. The strategy lowercases upper-case letters and puts an underscore before an upper-case letter that follows a lower-case one. In a run of capitals, it also puts an underscore before the last capital when a lower-case letter follows it. Digits and lower-case letters are copied without a break. Most names here are plain words, such as RevitLevelName to "revit_level_name", and convert trivially. The interesting ones have a single-letter word or digits.

CoolingDbFOverride is the trickiest letter case. The "D" follows "g" and gets an underscore. The "F" follows "b" and gets one. The "O" comes after the capital "F" but is followed by lower-case "v", so it gets one too. The result is "cooling_db_f_override", which is the current key. HeatingDbFOverride works the same way. HcaiMinTempF and HcaiMaxTempF end in a lone capital after a lower-case letter, giving "hcai_min_temp_f" and "hcai_max_temp_f", again identical. MinimumEaCfm becomes "minimum_ea_cfm", also a match.

OccupancyDensityPer1000Sf is the one that breaks. The digits follow the lower-case "r" and are copied straight on with no separator. The capital "S" after them does get one. The strategy would therefore produce "occupancy_density_per1000_sf", while the real key is "occupancy_density_per_1000_sf". That property keeps its explicit JsonProperty. This is also why the class-level approach is safe for it: a JsonProperty that names its key explicitly wins over the naming strategy. The strategy only overrides specified names when its OverrideSpecifiedNames flag is set, and a strategy created from the attribute's type keeps that flag at its default, off. I extend the density property's doc comment to say why its key is spelled out, so nobody later strips it for consistency.

I considered two alternatives and rejected both. One is a global contract resolver in serializer settings. The fetch in DjangoApiService calls ToObject on a JToken with no settings, so that would need changes outside this class. It could also rename keys for every other type that passes through the same serializer. The attribute on the class keeps the decision local and is honoured by the default serializer that ToObject already uses. The other is to collapse the supply, return and exhaust triples into nested objects. That would change the JSON shape, which is not allowed here.

Other behaviour stays as it is. JsonObject with no member-serialization argument uses opt-out, which is what the class already has without the attribute: all public properties are serialized. Property types are untouched. Double and int fields stay nullable, Id stays a plain int, and the two bool? fields keep their three states. The closing note about undeclared keys being ignored under default settings still holds, because the attribute does not touch missing-member handling.

Take an incoming object such as {"id": 7, "hcai_min_temp_f": 68, "cooling_db_f_override": 75.5, "occupancy_density_per_1000_sf": 12}. Under the current attributes this reads as Id 7, HcaiMinTempF 68, CoolingDbFOverride 75.5 and OccupancyDensityPer1000Sf 12, with everything else null. Under the new binding, the first three keys come from the strategy and the fourth from the kept attribute, so the result is the same four values. Going the other way, an instance with only SupplyAirflowSource set to "design" and Id left at 0 currently writes "id": 0 and "supply_airflow_source": "design", plus every other key with null. It still writes exactly those keys in the same declaration order.

One thing does change in meaning: the header comment becomes false. Renaming a property is no longer harmless. It now changes that property's key, except for the density property, whose key is pinned. I rewrite the header to say that the key follows from the name through the class-level strategy, so a rename breaks the binding. It also points to the single explicit exception. The class summary about public setters and the parameterless constructor stays accurate.

The per-field doc comments mostly describe types and independence of values, not binding. They stay as they are, moved along with their properties. The section markers such as the Area and AHU data comments also stay.

The change needs one new import, Newtonsoft.Json.Serialization, where SnakeCaseNamingStrategy lives. The rest is the attribute on the class and the removal of each redundant JsonProperty line. ExportCalculationsCommand only consumes the list of records. The fetch deserializes into a List of this type, and neither depends on the attributes directly.

The test that matters is a key-set check. Serialize a default instance and compare its property names against the full list of keys the class binds today, in order. That includes "occupancy_density_per_1000_sf" and the four override-style and temperature keys with single-letter segments. A second test should deserialize a JSON object that sets every key to a distinct value and assert that each property received its value. That catches any key the strategy spells differently. It is also worth asserting that the density key does not come out as "per1000", so a future cleanup cannot drop its attribute unnoticed.

@@ -1,12 +1,15 @@
 /*
- * Holds one room's record as read from or written to JSON, and has no logic of its own. Each
- * property is bound to a snake_case key by its JsonProperty attribute, so renaming a property is
- * harmless but changing a key string breaks the binding. Numeric and boolean values are nullable,
+ * Holds one room's record as read from or written to JSON, and has no logic of its own. The
+ * class-level JsonObject attribute derives each snake_case key from the property name, so
+ * renaming a property changes its key and breaks the binding. The one exception is
+ * OccupancyDensityPer1000Sf, whose key the naming strategy cannot produce and which keeps an
+ * explicit JsonProperty name. Numeric and boolean values are nullable,
  * so a missing or null key stays null instead of turning into 0 or false. String and list
  * properties likewise stay null when their key is absent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace BrariVia
 {
@@ -14,245 +17,186 @@
     /// Public settable properties and the implicit parameterless constructor let Newtonsoft.Json
     /// fill an instance directly and write it back under the same keys.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class RoomCalculationData
     {
         /// <summary>
         /// Unlike the other numbers, Id is a plain int, so a record without an id key reads as 0
         /// and cannot be told apart from a real 0.
         /// </summary>
-        [JsonProperty("id")]
         public int Id { get; set; }
 
-        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("number")]
         public string Number { get; set; }
 
-        [JsonProperty("internal_number")]
         public string InternalNumber { get; set; }
 
         /// <summary>
         /// Kept as plain text; nothing in this class checks it or the level name against anything.
         /// </summary>
-        [JsonProperty("revit_space_unique_id")]
         public string RevitSpaceUniqueId { get; set; }
 
-        [JsonProperty("revit_level_name")]
         public string RevitLevelName { get; set; }
 
-        [JsonProperty("revit_department")]
         public string RevitDepartment { get; set; }
 
-        [JsonProperty("revit_sync_status")]
         public string RevitSyncStatus { get; set; }
 
         // Area
-        [JsonProperty("area")]
         public double? Area { get; set; }
 
         /// <summary>
         /// Like Area, a missing height stays null, so any arithmetic on it has to handle null
         /// first.
         /// </summary>
-        [JsonProperty("room_height")]
         public double? RoomHeight { get; set; }
 
         // Zone data
-        [JsonProperty("zone_names")]
         public List<string> ZoneNames { get; set; }
 
         // AHU data
-        [JsonProperty("ahu_names")]
         public List<string> AhuNames { get; set; }
 
         /// <summary>
         /// A single string, separate from the two name lists above; any of the three may be null on
         /// its own.
         /// </summary>
-        [JsonProperty("zone_room_name")]
         public string ZoneRoomName { get; set; }
 
         // ASHRAE Properties
-        [JsonProperty("function_or_space")]
         public string FunctionOrSpace { get; set; }
 
         /// <summary>
         /// The category name and each limit below it are nullable on their own, so a record may
         /// carry a category with only some of its limits, or limits with no category.
         /// </summary>
-        [JsonProperty("hcai_category_name")]
         public string HcaiCategoryName { get; set; }
 
-        [JsonProperty("hcai_outdoor_ach")]
         public double? HcaiOutdoorAch { get; set; }
 
-        [JsonProperty("hcai_total_ach")]
         public double? HcaiTotalAch { get; set; }
 
-        [JsonProperty("hcai_air_balance")]
         public string HcaiAirBalance { get; set; }
 
         /// <summary>
         /// The minimum and maximum temperature and humidity pairs are independent values; nothing
         /// here enforces min ≤ max.
         /// </summary>
-        [JsonProperty("hcai_min_temp_f")]
         public double? HcaiMinTempF { get; set; }
 
-        [JsonProperty("hcai_max_temp_f")]
         public double? HcaiMaxTempF { get; set; }
 
-        [JsonProperty("hcai_min_rh_percent")]
         public double? HcaiMinRhPercent { get; set; }
 
-        [JsonProperty("hcai_max_rh_percent")]
         public double? HcaiMaxRhPercent { get; set; }
 
         /// <summary>
         /// bool? gives three states: true, false, and null when the key is missing or null.
         /// </summary>
-        [JsonProperty("hcai_exhaust_direct")]
         public bool? HcaiExhaustDirect { get; set; }
 
-        [JsonProperty("hcai_recirculation_allowed")]
         public bool? HcaiRecirculationAllowed { get; set; }
 
         /// <summary>
         /// The four override values are nullable; null only means that no value arrived.
         /// </summary>
-        [JsonProperty("cooling_db_f_override")]
         public double? CoolingDbFOverride { get; set; }
 
-        [JsonProperty("cooling_rh_percent_override")]
         public double? CoolingRhPercentOverride { get; set; }
 
-        [JsonProperty("heating_db_f_override")]
         public double? HeatingDbFOverride { get; set; }
 
-        [JsonProperty("heating_rh_percent_override")]
         public double? HeatingRhPercentOverride { get; set; }
 
-        [JsonProperty("occupancy_category_name")]
         public string OccupancyCategoryName { get; set; }
 
         /// <summary>
         /// The two rate fields and the occupancy count are stored as received; nothing here derives
         /// one from another.
         /// </summary>
-        [JsonProperty("people_outdoor_air_rate")]
         public double? PeopleOutdoorAirRate { get; set; }
 
-        [JsonProperty("area_outdoor_air_rate")]
         public double? AreaOutdoorAirRate { get; set; }
 
-        [JsonProperty("expected_occupancy")]
         public int? ExpectedOccupancy { get; set; }
 
         // Calculation Results
-        [JsonProperty("cooling_load_cfm")]
         public double? CoolingLoadCfm { get; set; }
 
-        [JsonProperty("heating_load_cfm")]
         public double? HeatingLoadCfm { get; set; }
 
-        [JsonProperty("project_default_supply_air_per_area")]
         public double? ProjectDefaultSupplyAirPerArea { get; set; }
 
-        [JsonProperty("project_cfm")]
         public double? ProjectCfm { get; set; }
 
-        [JsonProperty("hcai_outdoor_ach_cfm")]
         public double? HcaiOutdoorAchCfm { get; set; }
 
-        [JsonProperty("hcai_total_ach_cfm")]
         public double? HcaiTotalAchCfm { get; set; }
 
-        [JsonProperty("hcai_minimum_exhaust_air_cfm")]
         public double? HcaiMinimumExhaustAirCfm { get; set; }
 
-        [JsonProperty("exhaust_category_name")]
         public string ExhaustCategoryName { get; set; }
 
         /// <summary>
         /// The density is a double, while both occupant counts are int?, so the counts hold whole
-        /// numbers only.
+        /// numbers only. The density keeps an explicit key because the naming strategy would join the
+        /// digits to the word before them and write per1000 instead of per_1000.
         /// </summary>
         [JsonProperty("occupancy_density_per_1000_sf")]
         public double? OccupancyDensityPer1000Sf { get; set; }
 
-        [JsonProperty("number_of_occupants")]
         public int? NumberOfOccupants { get; set; }
 
-        [JsonProperty("actual_number_of_occupants")]
         public int? ActualNumberOfOccupants { get; set; }
 
-        [JsonProperty("exhaust_air_rate_cfm_per_sf")]
         public double? ExhaustAirRateCfmPerSf { get; set; }
 
-        [JsonProperty("exhaust_air_rate_cfm_per_unit")]
         public double? ExhaustAirRateCfmPerUnit { get; set; }
 
-        [JsonProperty("exhaust_units")]
         public int? ExhaustUnits { get; set; }
 
-        [JsonProperty("minimum_ea_cfm")]
         public double? MinimumEaCfm { get; set; }
 
-        [JsonProperty("ashrae_outside_airflow_cfm")]
         public double? AshraeOutsideAirflowCfm { get; set; }
 
-        [JsonProperty("calculated_outdoor_air_cfm")]
         public double? CalculatedOutdoorAirCfm { get; set; }
 
         /// <summary>
         /// Supply, return and exhaust each come as a triple of value, required value and source
         /// string, all nullable and independent of one another.
         /// </summary>
-        [JsonProperty("supply_airflow")]
         public double? SupplyAirflow { get; set; }
 
-        [JsonProperty("required_supply_airflow")]
         public double? RequiredSupplyAirflow { get; set; }
 
-        [JsonProperty("supply_airflow_source")]
         public string SupplyAirflowSource { get; set; }
 
-        [JsonProperty("return_airflow")]
         public double? ReturnAirflow { get; set; }
 
-        [JsonProperty("required_return_airflow")]
         public double? RequiredReturnAirflow { get; set; }
 
-        [JsonProperty("return_airflow_source")]
         public string ReturnAirflowSource { get; set; }
 
-        [JsonProperty("exhaust_airflow")]
         public double? ExhaustAirflow { get; set; }
 
-        [JsonProperty("required_exhaust_airflow")]
         public double? RequiredExhaustAirflow { get; set; }
 
-        [JsonProperty("exhaust_airflow_source")]
         public string ExhaustAirflowSource { get; set; }
 
         /// <summary>
         /// Review status and balance type are free strings; any text in the JSON is accepted as is.
         /// </summary>
-        [JsonProperty("air_balance_review_status")]
         public string AirBalanceReviewStatus { get; set; }
 
-        [JsonProperty("air_balance_type")]
         public string AirBalanceType { get; set; }
 
-        [JsonProperty("air_balance_cfm")]
         public double? AirBalanceCfm { get; set; }
 
         /// <summary>
         /// Under Newtonsoft's default settings, JSON keys not declared in this class are ignored on
         /// read rather than raising an error.
         /// </summary>
-        [JsonProperty("infiltration_ach")]
         public double? InfiltrationAch { get; set; }
     }
 }
